Random trap placement only looks at the row's figure and bonus, and not even reliably: when a row has no figure, the bonus column is ignored and a trap can land on the bonus. Nothing considers traps already standing in the row, so a second trap can be stacked on an occupied cell, wasting part of the level's trap limit. Random placement should always avoid the figure, the bonus and any cell that still holds a trap. If a row has no room left, place nothing and leave the count alone. Traps set at explicit positions must keep working as now.

TrapSpam chooses a column in three branches. If xFigure is 8, the value that stands for no figure, it takes whatever Random.Range(0, 8) gives and never looks at xBonus. If only xBonus is 8, it rerolls until the column differs from the figure. Otherwise it rerolls until the column differs from both. The comment above the branches admits the first case, while the header says without qualification that traps avoid the figure and bonus columns. The code falls short of its own description.

The second gap is that no branch knows about traps. SetTraps and EspecialTrapSet instantiate an object, parent it to the deck and give it an effect, and activeTrapCounter goes up, but that counter is only a number. It says how many traps count towards the limit and nothing about where they stand. A random roll for a row that already has a trap is therefore free to choose the same cell again.

That matters because the ways of placing traps are mixed. SimpleSpawner calls TrapSpam for random placement and also SetTraps and EspecialTrapSet with positions of its own. Whether one row really receives both kinds in a given level depends on the spawner's flow, which still has to be checked, but nothing in this class prevents it. Two traps on one cell look like one to the player and still use up two places in the count.

Two concrete inputs show the present behaviour. With xFigure 8 and xBonus 3, a column roll of 3 goes straight to TrapOrOBstacle with column 3, on top of the bonus. With SetTraps(10, 5, 0) done first, a trap stands at x 2.5 and z 11; then TrapSpam(10, 2, 8) passes its limit and chance checks, rolls 5, finds that 5 is not 2, and puts a second trap at the same x and z.

The class needs a memory of what it has placed. I could store row and column pairs, but DecreaseTrapsNubmer takes no argument, so it cannot tell which pair to release, and EspecialTrapSet receives a world position rather than a column. Pairs would go stale or need a wider interface that every caller has to follow. Keeping references to the trap objects avoids both problems: a destroyed object compares equal to null in Unity, so its cell frees itself.

With references, the occupancy test can use each trap's current world position. This is also the safer choice because traps are children of transformDeck, and the deck may well move during play. SetTraps works out a world position for every new trap, so comparing that target with where the old traps are now is right even if the deck has shifted since they were placed. A remembered row number would not be.

A cell counts as taken when a trap is less than half a cell away on both x and z. Columns and rows are both 1.1 apart, so the tolerance is 0.55. A trap at column 5 sits at x 2.5, and column 4 is at 1.4, a distance of 1.1, so the neighbour stays free. The tolerance also covers special traps that are not exactly centred: one at x 2.3 is 0.2 from column 5 and 0.9 from column 4, so only column 5 is blocked. Height is left out, since a special trap may use a different y.

The position formula now has two users, the instantiation in SetTraps and the occupancy test. If they drifted apart, the test would quietly look in the wrong place, so I move the formula into one helper and keep its values: x starts at -3, the step is 1.1 and the height is 1.495. SetTraps with the same arguments still puts the trap at the same point.

For the selection itself, I mark the blocked columns first and then roll as before with Random.Range over 0 to 8 until the result is unblocked. Collecting the free columns and rolling an index into them would need only one roll, but it would change what a roll means: with the figure in column 2, a roll of 3 would become column 4. Keeping the reroll means that a row with no bonus conflict and no trap in it uses the same rolls and gets the same column as today.

Marking first also provides a stop condition. The present loops exclude at most two columns out of eight, so they always have somewhere to go. Once traps can block columns too, a row can be full, and a plain reroll would never end. If every column is blocked, the helper returns a marker of -1 and TrapSpam leaves before TrapOrOBstacle. Since activeTrapCounter only rises where a trap is placed, it is untouched in that case.

Running the two inputs through the new selection, xFigure 8 with xBonus 3 blocks column 3, so a roll of 3 is rejected and a following 6 is used. In the second example the columns blocked for row 10 are 2 from the figure and 5 from the existing trap; a roll of 5 is rejected and the next unblocked roll wins. For row 11 the target z is 12.1, which is 1.1 from that trap, so column 5 is open there.

Explicit placement remains explicit. SetTraps and EspecialTrapSet do not refuse an occupied cell, because their callers have already decided on the position; they only record the new trap. TrapSpawnerAssistantObstacle overrides both TrapSpam and TrapOrOBstacle, so its own choice of column does not pass through the new selection. The traps it makes through SetTraps are still recorded, and the selection helper is protected so that a subclass can use it later.

The list must not grow for the whole level. I drop destroyed entries each time a trap is recorded instead of during selection, because a subclass with its own TrapSpam may never reach the selection. Destruction can still happen between two placements, so the occupancy test skips null entries as well. A trap that has been counted down but whose object is still present keeps its cell until the object goes; that seems right while it stands on the board, and I note it on DecreaseTrapsNubmer. If spent traps are hidden rather than destroyed, they would keep blocking, so how they are removed should be checked.

Tests should control the rolls and pin the column handed to TrapOrOBstacle. The useful cases are a bonus without a figure, a trap set explicitly in the row, a special trap slightly off centre, a trap in the neighbouring row that must not block, and a destroyed trap whose cell becomes available again. One more should fill all eight columns and check that the call returns with no new trap and an unchanged count, and another should confirm that an empty row with a figure still takes the first roll that differs from it.

@@ -1,11 +1,13 @@
 /*
  * Places traps on board rows. Placement is capped by a per-level limit and a random roll, both
- * read from CampaignRepository, and traps avoid the columns used by the row's figure and bonus.
+ * read from CampaignRepository, and traps avoid the columns used by the row's figure and bonus
+ * as well as the cells that still hold a trap. A row without a free column gets no trap.
  * activeTrapCounter rises in SetTraps and EspecialTrapSet and falls through DecreaseTrapsNubmer.
  * Each trap is parented to the deck, given a free effect from TrapsEffectController and registered
  * with SimpleSpawner. The base DelayedStart keeps only four of its arguments; subclasses can
  * override it, TrapOrOBstacle and ActivateAllTraps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,7 +22,22 @@
     protected TrapsEffectController trapsEffectController;
     protected ParticleController particleController;
 
+    // Columns in a row. A figure or bonus column equal to this means the row has none.
+    private const int COLUMN_COUNT = 8;
+    // Distance between neighbouring columns and between neighbouring rows.
+    private const float CELL_SIZE = 1.1f;
+    /// <summary>
+    /// Returned by PickFreeColumn when every column of the row is taken.
+    /// </summary>
+    protected const int NO_FREE_COLUMN = -1;
+
     protected int activeTrapCounter;
+
+    // Every trap placed here, whichever way it was placed. Destroyed traps compare equal to null
+    // and are dropped when the next trap is remembered.
+    private readonly List<GameObject> placedTraps = new List<GameObject>();
+    // Refilled by each PickFreeColumn call.
+    private readonly bool[] blockedColumns = new bool[COLUMN_COUNT];
 
     /// <summary>
     /// Only stored and read through HERO_ON_BUTTON; ButtonLeaving relies on powerUpButton having
@@ -53,6 +70,10 @@
         trapsEffectController = tEc;
     }
 
+    /// <summary>
+    /// May place one trap in a random free column of the row. Pass 8 as xFigure or xBonus when the
+    /// row has no figure or no bonus.
+    /// </summary>
     public virtual void TrapSpam(float zPos, int xFigure, int xBonus)
     {
         // Stops once the count reaches the limit for the current level and simpleSpawner.LIMIT.
@@ -62,44 +83,75 @@
         // chance in four.
         if (Random.Range(trapsProb.x, trapsProb.y) != 0) { return; }
 
+        int xTrap = PickFreeColumn(zPos, xFigure, xBonus);
+        // A full row gets no trap, and the count stays as it is.
+        if (xTrap == NO_FREE_COLUMN) { return; }
+        TrapOrOBstacle(zPos, xTrap);
+
+    }
+
+    public virtual void TrapOrOBstacle(float zPos, int xTrap)//может переопределяться
+    {
+        int xType = Random.Range(0, prefabTraps.Length);
+
+        SetTraps(zPos, xTrap, xType);
+    }
+
+
+
+    /// <summary>
+    /// Rolls a column that is not used by the figure, the bonus or a standing trap. Returns
+    /// NO_FREE_COLUMN when there is none.
+    /// </summary>
+    protected int PickFreeColumn(float zPos, int xFigure, int xBonus)
+    {
+        int freeCount = 0;
+        for (int x = 0; x < COLUMN_COUNT; x++)
+        {
+            blockedColumns[x] = x == xFigure || x == xBonus || CellHasTrap(zPos, x);
+            if (!blockedColumns[x]) { freeCount++; }
+        }
+        // Without this check the loop below would never end on a full row.
+        if (freeCount == 0) { return NO_FREE_COLUMN; }
+
         int xTrap;
-        // When xFigure is 8, any column is taken without checking xBonus. When only xBonus is 8,
-        // the figure column is avoided. Otherwise both columns are avoided.
-        if (xFigure == 8)
-        {
-            xTrap = Random.Range(0, 8);
-            TrapOrOBstacle(zPos, xTrap);
-        }
-        else if (xBonus == 8)
-        {
-            do { xTrap = Random.Range(0, 8); }
-            while (xTrap == xFigure);
-            TrapOrOBstacle(zPos, xTrap);
-        }
-        else
-        {
-            do { xTrap = Random.Range(0, 8); }
-            while (xTrap == xBonus || xTrap == xFigure);
-            TrapOrOBstacle(zPos, xTrap);
-        }
-
-    }
-
-    public virtual void TrapOrOBstacle(float zPos, int xTrap)//может переопределяться
-    {
-        int xType = Random.Range(0, prefabTraps.Length);
-
-        SetTraps(zPos, xTrap, xType);
-    }
-
-
+        do { xTrap = Random.Range(0, COLUMN_COUNT); }
+        while (blockedColumns[xTrap]);
+        return xTrap;
+    }
+
+    // Compares current world positions, so traps that moved along with the deck are judged by
+    // where they stand now. Height is ignored.
+    private bool CellHasTrap(float zPos, int xColumn)
+    {
+        Vector3 cell = CellPosition(zPos, xColumn);
+        foreach (GameObject placed in placedTraps)
+        {
+            if (placed == null) { continue; }
+            Vector3 offset = placed.transform.position - cell;
+            if (Mathf.Abs(offset.x) < CELL_SIZE / 2f && Mathf.Abs(offset.z) < CELL_SIZE / 2f) { return true; }
+        }
+        return false;
+    }
+
+    // Uses the same column mapping as bonuses, -3 + x * 1.1, at a fixed height of 1.495.
+    private static Vector3 CellPosition(float zPos, int xColumn)
+    {
+        return new Vector3((-3f + xColumn * CELL_SIZE), 1.495f, zPos * CELL_SIZE);
+    }
+
+    private void RememberTrap(GameObject trap)
+    {
+        placedTraps.RemoveAll(placed => placed == null);
+        placedTraps.Add(trap);
+    }
 
     public void SetTraps(float zTrap, int xTrap, int v)
     {
         // Counted before the trap is created, so the limit check already includes it.
         activeTrapCounter++;
-        // Uses the same column mapping as bonuses, -3 + x * 1.1, at a fixed height of 1.495.
-        GameObject Trap = Instantiate(prefabTraps[v], new Vector3((-3f + xTrap * 1.1f), 1.495f, zTrap * 1.1f), Quaternion.identity);
+        GameObject Trap = Instantiate(prefabTraps[v], CellPosition(zTrap, xTrap), Quaternion.identity);
+        RememberTrap(Trap);
         Trap.transform.SetParent(transformDeck);
         Trap.GetComponent<TrapEffectManager>().PrepareEffect(trapsEffectController.TakeFreeEffect());
 
@@ -108,11 +160,13 @@
 
     /// <summary>
     /// Takes an explicit world position and prefab but still counts toward the same trap limit.
+    /// The cell nearest to pos is then avoided by PickFreeColumn.
     /// </summary>
     public void EspecialTrapSet(Vector3 pos, GameObject espTrapPrefab)
     {
         activeTrapCounter++;
         GameObject Trap = Instantiate(espTrapPrefab, pos, Quaternion.identity);
+        RememberTrap(Trap);
         Trap.transform.SetParent(transformDeck);
         Trap.GetComponent<TrapEffectManager>().PrepareEffect(trapsEffectController.TakeFreeEffect());
 
@@ -120,7 +174,8 @@
     }
 
     /// <summary>
-    /// Each call should pair with one placed trap, or the limit check in TrapSpam drifts.
+    /// Each call should pair with one placed trap, or the limit check in TrapSpam drifts. Only the
+    /// count changes here; the trap's cell becomes free once its object is destroyed.
     /// </summary>
     public void DecreaseTrapsNubmer()
     {
